The handler for the legacy logger endpoint promises that the page gets the same success JSON whatever happens to the posted entries. That holds only while nothing throws. If reading the form, looking up the id, parsing the data or forwarding the batch fails with an exception, the exception leaves `ProcessRequestAsync` and no response is produced.

The page should get the usual success response in those cases too, and the failed post should be dropped. This includes failures in a subclass's `ProcessLegacyLogEntries`. Callers will no longer see these exceptions, so they should leave a record in the trace output.

The comment at the top of the file states the contract plainly: a fixed success JSON is returned whatever the outcome, so the page always gets the same answer. `ProcessRequestAsync` follows it for the quiet outcomes. When `request.PostData.Count` is 0 it goes straight on to build the response, and when the Oid is not valid or the data is empty it skips the entries and still reaches the return. The outcome it does not cover is an exception, because the response is built only after all the work on the post has finished, and nothing stands between the two.

Several steps in that work depend on what the page sends. `GetFormData` has to read the body, the descriptor lookup takes an id that came from the post, and `GetLogEntries` has to make sense of `messageData`, which is free text as far as this class is concerned. I do not know the exact exceptions each of them raises on bad input, but it is probable that at least the parser can throw on malformed data. After that comes `ProcessLegacyLogEntries`, which is virtual, so whatever an override does runs inside the same request as well.

The method returns a `Task<CefRequestResponse>` but is not marked `async`. An exception therefore does not even end up in a faulted task: it comes straight out of the call, and the caller has no task to wait on. What the loader code around it then does with the request still has to be checked, but it cannot be the fixed JSON, since that string is produced only on the last line of this method.

Take a post with a known id and a `data` field cut off halfway, such as `[{"a":`, and suppose `GetLogEntries` answers it with a `FormatException`. Today that exception leaves `ProcessRequestAsync`, and neither the response details nor the JSON are ever created. With the new arrangement the exception is caught, one error line is written to the trace output, and the method returns `{"success":true}` with `ContinueWithCallback` set to false, exactly what a good post gets. A request whose `PostData.Count` is 0 gives that same response before and after, with nothing traced.

The cleanest way I see is to separate the two jobs the method does now. The reading and forwarding moves into a private method, `ForwardPostedLogEntries`, and `ProcessRequestAsync` keeps only the guarded call and the building of the response. That makes the contract readable from the method itself: whatever happens inside the `try`, control reaches the return. Wrapping the existing body in place would work too, but it would push code that is already nested three levels deep one level further in, and the promise would be harder to spot.

I considered guarding each step on its own, for instance only the call to `GetLogEntries`. That would leave the form reading, the lookup and the override uncovered, and the contract makes no distinction between them. I also considered catching only particular exception types, but this class cannot know what the processor or an override throws, so any list would be a guess with holes in it. Catching `Exception` at the one place where the answer must not change is the honest choice here.

A broad catch that says nothing would be a step backwards, because today a failure is at least noisy. So the catch writes one line through `Trace.TraceError` with the concrete handler's type name and the exception. `Trace` is in the standard library and needs only the `System.Diagnostics` import, so the constructor and its parameters stay as they are for subclasses. I add neither the id nor the posted data to the message myself. The ordinary skips, an id without a valid Oid or an empty data field, stay untraced as they are now, and the comment above that condition should say that this is deliberate.

There is a subtle point with the hook. The existing subclass overrides `ProcessLegacyLogEntries` and passes a batch called `otherMessages` on to the base method, so it probably deals with some messages itself first. If it throws between those two parts, what it has already handled stays handled and the rest is lost. That is already so today, as nothing is rolled back; the only difference is that the page now gets its answer. Since an override's author can no longer count on an exception travelling upwards, the summary on the hook should mention it.

The check on `request.PostData.Count` belongs inside the guarded part as well. If the library hands back no `PostData` object at all for a request without a body, which I would still have to check, reading `Count` throws, and this too should end in the fixed response. It would then leave a trace line, which is acceptable for a request that should not normally come to a logging endpoint.

A test should use a small subclass with a fake processor whose `GetLogEntries` throws, and assert that the call does not throw and that the returned task carries the usual JSON. A second case should throw from an overridden `ProcessLegacyLogEntries` and expect the same. A third should send a good post after a failing one through the same handler and check that its entries are forwarded, since the handler keeps no state between posts in this path. An empty data field should produce the response with no trace line, which pins the line between a skip and a failure.

@@ -1,10 +1,12 @@
 /*
  * Intercepts POSTs to the legacy logger endpoint and reads their form fields. It resolves the
  * posted id to a stored descriptor's Oid and passes the parsed log entries to the log processor,
- * tagged with the subclass's Source. A fixed success JSON is returned whatever the outcome, so the
- * page always gets the same answer.
+ * tagged with the subclass's Source. A fixed success JSON is returned whatever the outcome, even if
+ * reading or forwarding the entries throws, so the page always gets the same answer. Such a failure
+ * is written to the trace output and the rest of the post is dropped.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common;
@@ -47,29 +49,15 @@
 
         public override Task<CefRequestResponse> ProcessRequestAsync(CefRequest request)
         {
-            // A request with no post data skips all processing but still gets the success response
-            // below.
-            if (request.PostData.Count > 0)
+            // The page must get its answer even when the post cannot be handled, so nothing thrown
+            // while the entries are read or forwarded may keep the response below from being built.
+            try
             {
-                var postData = GetFormData(request.PostData);
-                var lid = Lid.Create(postData["lorvino_id"]);
-                var messageData = postData["data"];
-                // If no descriptor is found for the lid, the null-conditional access leaves the
-                // Oid null.
-                var lorvinoOid = lorvinoDescriptorFilter.GetLorvinoDescriptorByLid(lid)?.Oid;
-
-                // Log entries are processed only when the lookup gave a valid Oid and the data
-                // field is not empty. Otherwise the data is dropped without any error being
-                // reported.
-                if (lorvinoOid.IsValid() && !string.IsNullOrEmpty(messageData))
-                {
-                    var logMessages = legacyLogProcessor.GetLogEntries(messageData);
-
-                    if (logMessages != null)
-                    {
-                        this.ProcessLegacyLogEntries(lorvinoOid, logMessages);
-                    }
-                }
+                this.ForwardPostedLogEntries(request);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} dropped a legacy log post: {1}", this.GetType().Name, ex);
             }
 
             var cefRequestResponseDetails = new CefRequestResponseDetails
@@ -82,7 +70,41 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can change or wrap the batch before it reaches ProcessLog.
+        /// Reads the form fields of the post and hands its log entries on. Anything thrown here, or
+        /// in a subclass's ProcessLegacyLogEntries, is caught by ProcessRequestAsync and ends only
+        /// the current post.
+        /// </summary>
+        private void ForwardPostedLogEntries(CefRequest request)
+        {
+            // A request with no post data has no entries to forward.
+            if (request.PostData.Count > 0)
+            {
+                var postData = GetFormData(request.PostData);
+                var lid = Lid.Create(postData["lorvino_id"]);
+                var messageData = postData["data"];
+                // If no descriptor is found for the lid, the null-conditional access leaves the
+                // Oid null.
+                var lorvinoOid = lorvinoDescriptorFilter.GetLorvinoDescriptorByLid(lid)?.Oid;
+
+                // An id without a valid Oid and an empty data field are ordinary outcomes, not
+                // failures. In both cases the data is dropped without any error being reported,
+                // and nothing goes to the trace output either.
+                if (lorvinoOid.IsValid() && !string.IsNullOrEmpty(messageData))
+                {
+                    var logMessages = legacyLogProcessor.GetLogEntries(messageData);
+
+                    if (logMessages != null)
+                    {
+                        this.ProcessLegacyLogEntries(lorvinoOid, logMessages);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Virtual, so a subclass can change or wrap the batch before it reaches ProcessLog. An
+        /// exception thrown from an override is traced and drops the rest of the batch, but the page
+        /// still gets the success response.
         /// </summary>
         protected virtual void ProcessLegacyLogEntries(Oid lorvinoOid, LegacyLogMessageData[] logMessages)
         {
